The full repair, the account repair and the direct delete of Bestand rows all change the selected database in place, and this window keeps nothing to go back to if the result is wrong. Before any of these three touches an existing database, a dated copy of the file should be saved in the same folder and its path shown in the output box. If the copy cannot be made, the user should see why and the database must stay untouched. Earlier copies must not be overwritten. A path with no file behind it should behave as today, and compacting stays unchanged.

Three of the buttons alter data in the file named in txtDb. cmdRepair_Click hands the path straight to DBRepair.RepairDatabase, cmdKonten_Click hands it to DBRepair.RepairKonten, and CmdSpezial_Click opens a connection and runs DELETE FROM Bestand WHERE Typ = 0 itself. None of the three handlers saves anything first. For the delete this is plain from the statement: once it has run and the connection is closed, the rows are gone and the window has no way to bring them back. People reach for a repair tool when a database is already in doubt, so that is a poor moment to work on the only copy.

I want the safeguard in one private helper, BackupDb, which takes the path and returns a Boolean, with each of the three handlers stopping when it returns false. The copy could also go inside DBRepair, but the direct delete does not go through that class, so it would stay uncovered. DBRepair may already keep a copy of its own for the full repair. That still has to be checked, and if it does, the cost is one redundant file and not a wrong result.

Another route is to ask the user each time whether a copy is wanted. I decide against it: a question before every run gets clicked away, and the person who says no is the one who needs the copy later. Compacting also works on the file, but its purpose is to shrink the database and not to change records, so I leave it out.

The copy goes beside the database under the full old name plus a timestamp and .bak. With C:\Daten\konto.db and a click on 5 March 2024 at 14:07:09.123, the present code goes directly into the repair and the folder gains nothing from this handler. With the helper, C:\Daten\konto.db.20240305-140709-123.bak exists before RepairDatabase is called, and its path goes through Out to the output box and the log. I include milliseconds so that two quick clicks do not collide, and I use the invariant culture so the digits and calendar do not depend on the machine. File.Copy is called without overwrite, so an earlier copy is never replaced.

If the copy fails, because the folder is write-protected or the disk is full, the helper catches the exception, shows its message together with the statement that the database has not been changed, and returns false. That statement holds because every handler calls the helper before it opens or passes on the database. Carrying on with only a warning would defeat the purpose. The consequence is that a database in a folder without write access can no longer be repaired there; it has to be moved first, which I think is the right trade.

A missing file is a different matter. With an empty txtDb, cmdRepair_Click today still calls RepairDatabase with an empty string and lets it decide what to do. File.Exists returns false for that, so the helper returns true without copying or showing anything, and the same call follows as before. In CmdSpezial_Click the call sits inside the existing File.Exists branch, so the path for a missing database is not touched.

Two limits remain. The copy runs on the UI thread, so a large database holds the window up for a moment; the handlers call the repairs and the delete synchronously too, so this adds to a wait and does not bring in a new kind of one. And if another program is writing to the database at that moment, the copy may catch a half-finished state. Old copies are never cleaned up either; deleting somebody's fallback automatically seems worse to me than a few extra files.

A test should pin down that the copy is byte-identical to the database as it was before the delete, that rows with Typ 0 are gone from the database but still in the copy, and that a second run leaves the first copy alone. It should also make the copy fail and confirm that the Bestand rows are all still there, and confirm that a path without a file creates no .bak.

@@ -2,7 +2,9 @@
  * Main window of the repair tool. Building it loads the background image from the BKP setting and
  * runs the login, whose database path, on success, prefills txtDb. Every button works on the path
  * in txtDb: choosing a file, compacting, full repair and account repair through DBRepair, and a
- * direct delete of Bestand rows. Exceptions that reach the dispatcher are shown in a message box
+ * direct delete of Bestand rows. The two repairs and the delete first save a dated copy of the
+ * database file beside it and do not start if that fails.
+ * Exceptions that reach the dispatcher are shown in a message box
  * and marked handled, so the window stays open. Out mirrors text to the output box and to Log.
  */
 using System;
@@ -83,6 +85,32 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Saves a dated copy of the database file in the same folder. Returns false when the copy
+        /// could not be made; the caller must then leave the database alone. Without a file at
+        /// the path there is nothing to save, so the result is true and the caller goes on.
+        /// </summary>
+        private Boolean BackupDb (string DbPath) {
+            if ( !File.Exists ( DbPath ) ) return true;
+
+            // The milliseconds keep two quick runs apart; the invariant culture keeps the name the
+            // same on every machine.
+            string Stamp = DateTime.Now.ToString ( "yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture );
+            string BackupPath = DbPath + "." + Stamp + ".bak";
+
+            try {
+                // Without the overwrite flag an existing copy is never replaced.
+                File.Copy ( DbPath, BackupPath );
+            } catch ( Exception ex ) {
+                String Message = "Die Sicherungskopie konnte nicht erstellt werden. Die Datenbank wurde nicht verändert.\n" + ex.Message;
+                MessageBox.Show ( Message, "DbRepair", MessageBoxButton.OK, MessageBoxImage.Error );
+                return false;
+            }
+
+            Out ( "Sicherungskopie erstellt: " + BackupPath );
+            return true;
+        }
+
         private void cmdCancel_Click (object sender, RoutedEventArgs e) {
             this.Close ();
         }
@@ -132,14 +160,18 @@
         private void cmdRepair_Click (object sender, RoutedEventArgs e) {
             Boolean DoLog = this.chkLog.IsChecked.Value;
 
-            // The checkbox state is passed as the second argument. A message appears only when the
-            // repair returns true.
+            if ( !BackupDb ( this.txtDb.Text ) ) return;
+
+            // The checkbox state is passed as the second argument. The success message appears
+            // only when the repair returns true.
             if ( DBRepair.RepairDatabase ( this.txtDb.Text, DoLog ) ) {
                 MessageBox.Show ( "Die Datenbank wurde erfolgreich repariert." );
             }
         }
 
         private void cmdKonten_Click (object sender, RoutedEventArgs e) {
+            if ( !BackupDb ( this.txtDb.Text ) ) return;
+
             if ( DBRepair.RepairKonten ( this.txtDb.Text ) ) {
                 MessageBox.Show ( "Die Konten wurden erfolgreich repariert." );
             }
@@ -148,6 +180,9 @@
         private void CmdSpezial_Click (object sender, RoutedEventArgs e) {
 
             if ( File.Exists ( this.txtDb.Text ) ) {
+                // The copy has to be made before the connection is opened on the file.
+                if ( !BackupDb ( this.txtDb.Text ) ) return;
+
                 Connection Conn = clsSecure.OpenConnection ( this.txtDb.Text );
                 // Removes every row of Bestand whose Typ is 0. The success message follows right
                 // after the connection is closed.
